Moving the selection over a car part card that holds no part spoils what it shows. The "None" tile trades its performance dashes for numbers, a cleared slot gains numbers it should not have, and both keep them after the selection moves on. A card that is rebound to such data while selected also drops to the dimmed look although it is still selected. Selection should only restyle a card, never change which content it presents, and each look should set all of its colours so none carry over from the previous one. Enabled parts must look as they do today.

The card does two jobs that have grown together. SetData decides what the card presents, and three state methods decide how it is coloured. The trouble is that two of those state methods also write content: set_state_to_regular and set_state_to_selected both rebuild m_performance.text from the part display. For regular that is harmless, because set_state_to_deselected only reaches it when the data is enabled. For selected it is not, because OnSelected calls it with no check at all.

Take a "None" tile, which is drawn with dashes. Suppose its display carries performanceSkill 0 and performanceSkillMax 0. When the selection lands on it, set_state_to_selected writes "+0" followed by " / 0" over the dashes. When the selection leaves, set_state_to_deselected sees disabled data and calls set_state_to_disabled, which recolours the performance text but never rewrites it. The tile then reads +0 / 0 until something binds it again. A cleared slot is worse off, since it is meant to present nothing but the empty display and ends up with a stray number beside it.

Whether the selection can land on such a card depends on what the data answers for IsSelectable. A "None" tile is probably selectable, since picking it is the natural way to take a part off, but that still has to be checked against the data elements. The card should be right either way, because OnSelected accepts whatever it is given.

The second fault is in the rebind path. For enabled data SetData looks at m_is_selected and picks the matching state. The two disabled layouts call set_state_to_disabled directly and ignore the flag. So a selected card that is rebound from a part to a "None" tile keeps m_is_selected true but gets tileDisabledTextColor on its name and a brand alpha of 0.15. The flag and the look disagree until the next selection event.

There is a smaller leak of the same family. The regular and selected states set the text colour of m_durability_fill_ring, while the disabled state does not. A card that last showed a selected part keeps fillbarBackColorSelected on the ring's text once it becomes a disabled tile. Whether that text is drawn at that moment is up to FillBar, but a look that depends on the previous look is what I want to get rid of.

The smallest repair is a check inside set_state_to_selected around the performance text, plus the flag test copied into both disabled branches. I don't favour it. The colour assignments are already spelled out three times with small differences, and the ring text omission is what that repetition invites. I prefer to treat a look as a value: CardStyle holds every colour and alpha, three small methods build the regular, disabled and selected versions, and apply_style is the only place that writes a whole look to the widgets. A field that one look forgets then falls back to the struct default on every card, which is far easier to notice than a leftover colour.

The other half is knowing what the card currently presents. I record that in m_shows_part at the top of SetData, from the same IsEnabled answer that picks the enabled layout. apply_style rebuilds the performance text only when m_shows_part is true. The text has to stay in the styling pass for real parts, because the maximum is tinted through a color tag inside the string, so it changes with the look. For the other two layouts the text is content, written once by SetData, and styling leaves it alone.

With that in place, the "None" tile from the example keeps its dashes when selected: the name, performance and in-use items take tileSelectedTextColor, the cost and condition text take tileAltTextColor, and the string itself is untouched. On deselection the disabled colours come back over the same dashes. Colouring a selected tile as selected is what OnSelected already does for disabled data, so I keep it.

For a real part nothing should move. With performanceSkill 7 and performanceSkillMax 10, the present code gives +7 followed by " / 10" in the size tag, tinted tileAltTextColor when unselected and tileSelectedTextColor when selected. The new looks carry those same two colours as maxPerformance and use the same string. Brand alpha stays 0.25 unselected and 1 when selected, and active stars stay at 0.2 and 1.

The condition colours need some care. Regular uses the threshold colour for both the bar and its label, so I compute it once and use it twice. Selected uses the threshold colour for the bar only. A card without a part has no meaningful condition status, so the selected look starts from fillbarFillColorSelected and takes the threshold colour only when a part is shown. This also means that selecting a cleared slot no longer reads its part display at all.

refresh_style picks the look in one place: selected if the flag is set, otherwise regular if a part is shown and the data is still enabled, otherwise disabled. I keep the live IsEnabled question because set_state_to_deselected asks it today, so a part that becomes disabled after binding still dims on deselection. In that rare case its stars now drop to 0.2 and the maximum takes the disabled text colour, where both currently keep the values from selection. That follows from each look being complete, and I think it is the better result.

Order in SetData matters. Stars are only given an alpha while active, so the look has to come after the branches have switched them on or off, and m_shows_part has to be set before anything is styled. One refresh_style call after the three branches and before the visibility switch satisfies both, and it honours the selected flag for every layout. OnSelected and OnDeselected only set the flag and then make the same call.

From outside, the card keeps its shape. CarPartVerticalMenuController takes CarPartCard as its card type and fetches it with GetComponent, and the interface methods keep their signatures. No serialized field is renamed, so prefab references hold. The new field is private and the new type is nested and private. The file comment and the remark on m_rank_stars both speak of state methods, so they need new wording.

A test should bind a "None" tile, select it, deselect it, and check that the performance text equals what it was after binding. It should do the same for a cleared slot and expect an empty string. Another case should select an enabled part, rebind the card to disabled data, and check that the name carries tileSelectedTextColor, then that deselecting brings tileDisabledTextColor. Last, a 7 of 10 part should be pinned in both looks, string and alphas included, so the rewrite is held to the present appearance.

@@ -3,9 +3,9 @@
  * SetData sorts the bound data into three layouts: an enabled part with name, icon, brand, rank
  * stars, repair cost and fill bars; disabled data with a negative GetInt, which clears everything
  * and shows the empty display; and any other disabled data, drawn as a "None" tile with dashes.
- * Each layout then calls a state method, which recolors text, icons and bars and may set star
- * alpha. OnSelected and OnDeselected reuse those state methods, and the selected flag is kept
- * across rebinds.
+ * The layouts only fill in content; refresh_style then picks the selected, regular or disabled
+ * look and applies all of it. OnSelected and OnDeselected set the selected flag, which is kept
+ * across rebinds, and refresh the look the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,8 +27,8 @@
 
         [SerializeField] private GameObject         m_warning_icon;
         /// <summary>
-        /// SetData switches these stars on by rank, and the state methods change alpha only on
-        /// active stars, so activation has to happen first.
+        /// SetData switches these stars on by rank, and apply_style changes alpha only on active
+        /// stars, so activation has to happen first.
         /// </summary>
         [SerializeField] private CanvasGroup[]      m_rank_stars;
 
@@ -43,7 +43,30 @@
 
         [SerializeField] private GameObject         m_empty_display;
 
+        /// <summary>
+        /// Every color and alpha that changes with the look of the card. Each look fills in all of
+        /// them, so nothing is left over from the look before it.
+        /// </summary>
+        private struct CardStyle
+        {
+            public Color    text;
+            public Color    repairCost;
+            public Color    icon;
+            public Color    conditionText;
+            public Color    conditionFill;
+            public Color    barBack;
+            public Color    ringFill;
+            public Color    ringText;
+            public Color    maxPerformance;
+            public float    brandAlpha;
+            public float    starAlpha;
+        }
+
         private bool                m_is_selected   = false;
+        /// <summary>
+        /// True while the card presents a real part, false for the "None" tile and the cleared slot.
+        /// </summary>
+        private bool                m_shows_part    = false;
 
         private const bool          IS_NOT_LOOPING  = false;
         private const bool          IS_SKIPPABLE    = true;
@@ -60,124 +83,131 @@
         private IMachMenuButtonDisplayable m_data;
 
         /// <summary>
-        /// Used for an enabled card that is not selected; it reads the CarPartDisplay again, so
-        /// m_data must already be set.
-        /// </summary>
-        private void set_state_to_regular( )
-        {
-            // ToHtmlStringRGB gives six hex digits with no '#', which is why the format string
-            // adds one before the color.
-            string max_perf_color = ColorUtility.ToHtmlStringRGB( MachStyleSupplier.tileAltTextColor );
-            CarPartDisplay part_display     = m_data.GetCarPartDisplay( );
-
-            m_part_name.color               = MachStyleSupplier.tileTextColor;
-            m_performance.color             = MachStyleSupplier.tileTextColor;
-            m_repair_cost.color             = MachStyleSupplier.tileTextColor;
-            m_in_use_icon.color         = MachStyleSupplier.tileTextColor;
-            m_in_use_text.color         = MachStyleSupplier.tileTextColor;
-            m_part_icon.color               = MachStyleSupplier.iconColor;
-            // Only the alpha changes, so the brand keeps its own tint: a quarter here, 0.15 when
-            // disabled and full when selected.
-            m_brand.color                   = new Color( m_brand.color.r, m_brand.color.g, m_brand.color.b, 0.25f );
-            m_condition_text.color          = CareerProgressUtil.GetPartConditionThresholdColor( part_display.conditionStatus );
-
-            m_condition_fill_bar.SetBackColor( MachStyleSupplier.fillbarBackColor );
+        /// Look of an enabled part that is not selected; it reads the CarPartDisplay, so m_data
+        /// must already be set.
+        /// </summary>
+        private CardStyle get_regular_style( )
+        {
             // The condition bar and the condition text share the threshold color, so the bar and
             // the label show the same status.
-            m_condition_fill_bar.SetFillColor( CareerProgressUtil.GetPartConditionThresholdColor( part_display.conditionStatus ) );
+            Color condition_color           = CareerProgressUtil.GetPartConditionThresholdColor( m_data.GetCarPartDisplay( ).conditionStatus );
             
-            m_durability_fill_ring.SetBackColor( MachStyleSupplier.fillbarBackColor );
-            m_durability_fill_ring.SetFillColor( MachStyleSupplier.fillbarFillColor );
-
-            m_durability_fill_ring.SetTextColor( MachStyleSupplier.fillbarFillColor );
-            // With performanceSkill 7 and performanceSkillMax 10 this gives +7 followed by " / 10"
-            // inside a size-24 tag, tinted in the alt text color.
-            m_performance.text              = $"+{part_display.performanceSkill}<size=\"{MAX_PERFORMANCE_SIZE}\"><color=#{max_perf_color}> / {part_display.performanceSkillMax}</color></size>";
+            CardStyle style                 = new CardStyle( );
+            style.text                      = MachStyleSupplier.tileTextColor;
+            style.repairCost                = MachStyleSupplier.tileTextColor;
+            style.icon                      = MachStyleSupplier.iconColor;
+            style.conditionText             = condition_color;
+            style.conditionFill             = condition_color;
+            style.barBack                   = MachStyleSupplier.fillbarBackColor;
+            style.ringFill                  = MachStyleSupplier.fillbarFillColor;
+            style.ringText                  = MachStyleSupplier.fillbarFillColor;
+            style.maxPerformance            = MachStyleSupplier.tileAltTextColor;
+            style.brandAlpha                = 0.25f;
+            style.starAlpha                 = 0.2f;
+            return style;
+        }
+
+        /// <summary>
+        /// Dimmed look of any unselected card whose data is disabled.
+        /// </summary>
+        private CardStyle get_disabled_style( )
+        {
+            CardStyle style                 = new CardStyle( );
+            style.text                      = MachStyleSupplier.tileDisabledTextColor;
+            style.repairCost                = MachStyleSupplier.tileDisabledTextColor;
+            style.icon                      = MachStyleSupplier.iconDisabledColor;
+            style.conditionText             = MachStyleSupplier.tileDisabledTextColor;
+            style.conditionFill             = MachStyleSupplier.fillbarFillColorDisabled;
+            style.barBack                   = MachStyleSupplier.fillbarBackColorDisabled;
+            style.ringFill                  = MachStyleSupplier.fillbarFillColorDisabled;
+            style.ringText                  = MachStyleSupplier.fillbarFillColorDisabled;
+            style.maxPerformance            = MachStyleSupplier.tileDisabledTextColor;
+            style.brandAlpha                = 0.15f;
+            style.starAlpha                 = 0.2f;
+            return style;
+        }
+
+        /// <summary>
+        /// Look of the selected card, whatever it presents.
+        /// </summary>
+        private CardStyle get_selected_style( )
+        {
+            CardStyle style                 = new CardStyle( );
+            style.text                      = MachStyleSupplier.tileSelectedTextColor;
+            style.repairCost                = MachStyleSupplier.tileAltTextColor;
+            style.icon                      = MachStyleSupplier.iconSelectedColor;
+            style.conditionText             = MachStyleSupplier.tileAltTextColor;
+            style.conditionFill             = MachStyleSupplier.fillbarFillColorSelected;
+            style.barBack                   = MachStyleSupplier.fillbarBackColorSelected;
+            style.ringFill                  = MachStyleSupplier.fillbarFillColorSelected;
+            style.ringText                  = MachStyleSupplier.fillbarBackColorSelected;
+            style.maxPerformance            = MachStyleSupplier.tileSelectedTextColor;
+            style.brandAlpha                = 1.0f;
+            style.starAlpha                 = 1f;
+
+            // Only a real part has a condition status to color the bar by.
+            if ( m_shows_part )
+                style.conditionFill         = CareerProgressUtil.GetPartConditionThresholdColor( m_data.GetCarPartDisplay( ).conditionStatus );
+
+            return style;
+        }
+
+        /// <summary>
+        /// The only place that writes a look to the card. The performance text is rebuilt for a
+        /// real part alone, so the dashes or cleared text of the other layouts stay as bound.
+        /// </summary>
+        private void apply_style( CardStyle style )
+        {
+            m_part_name.color               = style.text;
+            m_performance.color             = style.text;
+            m_in_use_icon.color             = style.text;
+            m_in_use_text.color             = style.text;
+            m_repair_cost.color             = style.repairCost;
+            m_part_icon.color               = style.icon;
+            m_condition_text.color          = style.conditionText;
+            // Only the alpha changes, so the brand keeps its own tint.
+            m_brand.color                   = new Color( m_brand.color.r, m_brand.color.g, m_brand.color.b, style.brandAlpha );
+
+            m_condition_fill_bar.SetBackColor( style.barBack );
+            m_condition_fill_bar.SetFillColor( style.conditionFill );
+            m_durability_fill_ring.SetBackColor( style.barBack );
+            m_durability_fill_ring.SetFillColor( style.ringFill );
+            m_durability_fill_ring.SetTextColor( style.ringText );
+
+            if ( m_shows_part )
+            {
+                // ToHtmlStringRGB gives six hex digits with no '#', which is why the format string
+                // adds one before the color.
+                string max_perf_color       = ColorUtility.ToHtmlStringRGB( style.maxPerformance );
+                CarPartDisplay part_display = m_data.GetCarPartDisplay( );
+
+                // With performanceSkill 7 and performanceSkillMax 10 this gives +7 followed by
+                // " / 10" inside a size-24 tag, tinted in the max performance color.
+                m_performance.text          = $"+{part_display.performanceSkill}<size=\"{MAX_PERFORMANCE_SIZE}\"><color=#{max_perf_color}> / {part_display.performanceSkillMax}</color></size>";
+            }
 
             // using Alpha because of CanvasGroup
             for ( int i = 0; i < m_rank_stars.Length; ++i )
             {
-                // Inactive stars, those at or past the rank, keep their alpha; with rank 2, only
-                // stars 0 and 1 are set to 0.2.
+                // Inactive stars, those at or past the rank, keep their alpha.
                 if ( m_rank_stars[i].gameObject.activeSelf )
                 {
-                    m_rank_stars[i].alpha = 0.2f;
+                    m_rank_stars[i].alpha = style.starAlpha;
                 }
             }
         }
 
         /// <summary>
-        /// Leaves the performance text and star alpha as they are, and replaces the condition fill
-        /// color set in SetData with the disabled fill color.
-        /// </summary>
-        private void set_state_to_disabled( )
-        {
-            m_part_name.color                   = MachStyleSupplier.tileDisabledTextColor;
-            m_performance.color                 = MachStyleSupplier.tileDisabledTextColor;
-            m_repair_cost.color                 = MachStyleSupplier.tileDisabledTextColor;
-            m_in_use_icon.color             = MachStyleSupplier.tileDisabledTextColor;
-            m_in_use_text.color             = MachStyleSupplier.tileDisabledTextColor;
-            m_condition_text.color              = MachStyleSupplier.tileDisabledTextColor;
-            m_part_icon.color                   = MachStyleSupplier.iconDisabledColor;
-            m_brand.color                       = new Color( m_brand.color.r, m_brand.color.g, m_brand.color.b, 0.15f );
-
-            m_condition_fill_bar.SetBackColor( MachStyleSupplier.fillbarBackColorDisabled );
-            m_condition_fill_bar.SetFillColor( MachStyleSupplier.fillbarFillColorDisabled );
-            m_durability_fill_ring.SetBackColor( MachStyleSupplier.fillbarBackColorDisabled );
-            m_durability_fill_ring.SetFillColor( MachStyleSupplier.fillbarFillColorDisabled );
-        }
-
-        /// <summary>
-        /// Sets the flag before any styling, then reads the part display again to rebuild the
-        /// performance text with the selected color in the max part.
-        /// </summary>
-        private void set_state_to_selected( )
-        {
-            m_is_selected = true;
-
-            string max_perf_color               = ColorUtility.ToHtmlStringRGB( MachStyleSupplier.tileSelectedTextColor );
-            CarPartDisplay part_display         = m_data.GetCarPartDisplay( );
-
-            m_part_name.color                   = MachStyleSupplier.tileSelectedTextColor;
-            m_performance.color                 = MachStyleSupplier.tileSelectedTextColor;
-            m_repair_cost.color                 = MachStyleSupplier.tileAltTextColor;
-            m_in_use_icon.color                 = MachStyleSupplier.tileSelectedTextColor;
-            m_in_use_text.color                 = MachStyleSupplier.tileSelectedTextColor;
-            m_part_icon.color                   = MachStyleSupplier.iconSelectedColor;
-            m_brand.color                       = new Color( m_brand.color.r, m_brand.color.g, m_brand.color.b, 1.0f );
-            m_condition_text.color              = MachStyleSupplier.tileAltTextColor;
-
-            m_condition_fill_bar.SetBackColor( MachStyleSupplier.fillbarBackColorSelected );
-            m_condition_fill_bar.SetFillColor( CareerProgressUtil.GetPartConditionThresholdColor( part_display.conditionStatus ) );
-            m_durability_fill_ring.SetBackColor( MachStyleSupplier.fillbarBackColorSelected );
-            m_durability_fill_ring.SetFillColor( MachStyleSupplier.fillbarFillColorSelected );
-
-            m_durability_fill_ring.SetTextColor( MachStyleSupplier.fillbarBackColorSelected );
-
-            m_performance.text                  = $"+{part_display.performanceSkill}<size=\"{MAX_PERFORMANCE_SIZE}\"><color=#{max_perf_color}> / {part_display.performanceSkillMax}</color></size>";
-
-            // using Alpha because of CanvasGroup
-            for ( int i = 0; i < m_rank_stars.Length; ++i )
-            {
-                if ( m_rank_stars[i].gameObject.activeSelf )
-                {
-                    m_rank_stars[i].alpha = 1f;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs when selection is lost and for an unselected rebind; the enabled check sends
-        /// disabled data to the dimmed look.
-        /// </summary>
-        private void set_state_to_deselected( )
-        {
-            if ( !m_data.IsEnabled( ) )
-                set_state_to_disabled( );
+        /// Picks the look from the selected flag first, then from what the card presents.
+        /// </summary>
+        private void refresh_style( )
+        {
+            if ( m_is_selected )
+                apply_style( get_selected_style( ) );
+            else if ( m_shows_part && m_data.IsEnabled( ) )
+                apply_style( get_regular_style( ) );
             else
-                set_state_to_regular( );
-
-            m_is_selected = false;
+                apply_style( get_disabled_style( ) );
         }
 
         /// <summary>
@@ -186,6 +216,7 @@
         void IMachListable<IMachMenuButtonDisplayable>.SetData( IMachMenuButtonDisplayable data )
         {
             m_data = data;
+            m_shows_part = m_data.IsEnabled( );
 
             // Branch order matters: for enabled data GetInt is the repair cost, and only for
             // disabled data does its sign choose between the two other layouts.
@@ -221,11 +252,6 @@
                 m_condition_fill_bar.SetFillColor( CareerProgressUtil.GetPartConditionThresholdColor( part_display.conditionStatus ) );
                 m_condition_text.text               = CareerProgressUtil.GetPartConditionThresholdName( part_display.conditionStatus );
                 m_warning_icon.SetActive( false );
-
-                if ( m_is_selected )
-                    set_state_to_selected( );
-                else
-                    set_state_to_deselected( );
             }
             else if ( m_data.GetInt( ) < 0 )
             {
@@ -258,10 +284,6 @@
                 {
                     m_rank_stars[i].gameObject.SetActive( false );
                 }
-
-                // Applies the disabled colors to the cleared fields; all stars were turned off
-                // above, so their alpha does not matter here.
-                set_state_to_disabled( );
             }
             else // Blank part tile
             {
@@ -297,9 +319,10 @@
                 {
                     m_rank_stars[i].gameObject.SetActive( false );
                 }
-
-                set_state_to_disabled( );
-            }
+            }
+
+            // Comes after the branches because star alpha is only set on stars that are active.
+            refresh_style( );
 
             // Runs after every branch, so a hidden card still holds its data and styling for when
             // it is shown.
@@ -307,12 +330,13 @@
         }
 
         /// <summary>
-        /// set_state_to_selected does not check IsEnabled, so selection applies the selected colors
-        /// to enabled and disabled data alike.
+        /// Selection applies the selected colors to enabled and disabled data alike, but leaves the
+        /// content of a card without a part as it was bound.
         /// </summary>
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected( )
         {
-            set_state_to_selected( );
+            m_is_selected = true;
+            refresh_style( );
         }
 
         IEnumerator IMachListable<IMachMenuButtonDisplayable>.OnInteracted( )
@@ -322,7 +346,8 @@
 
         void IMachListable<IMachMenuButtonDisplayable>.OnDeselected( )
         {
-            set_state_to_deselected( );
+            m_is_selected = false;
+            refresh_style( );
         }
 
         bool IMachListable<IMachMenuButtonDisplayable>.IsEnabled( )
